The instruction dialog accepts a priority argument when its content is filled, but never uses it. Every caller gets the same fixed module order, so a screen that opens the help to explain one topic, such as lives or boosters, cannot bring that topic into view. The player has to scroll to find it.

When a priority is given, the named module should appear at the top, ahead of the usual order. Several modules may be named, separated by commas. Unknown names should be ignored and the rest of the order kept. The list should open scrolled to the top. With no priority, the dialog should behave exactly as it does now.

Right now `SetData(string priority = null)` forwards `priority` to `FillContent(string priority = null)`, and then nothing reads it. `FillContent` calls the parameterless `GetModulesList()`, which returns a fixed list: "INST_ContactUs", "INST_BasicModule", "INST_StarterModule", "INST_BoosterModule", "INST_LivesModule", "INST_InfLivesModule". Each module is added through `DialogManager.Instance.AddModuleOld` and placed at `-offset`. `offset` then grows by `mod.Height`, and the scroll content's height ends up as `offset + 30`. The argument is part of the public surface and is accepted today, but it is dead. Any caller that means to open the dialog "about" a topic gets the generic page.

There is also a private field `mInsModules` that is declared and never assigned. It was probably meant to hold the module names in use. It is the natural place to record the order that was actually laid out, so I will fill it rather than add another field.

The behaviour I want is this. Any module named in `priority` goes first, in the order given. After those come the remaining modules in the existing default order, each exactly once. I allow a comma-separated list, because a caller explaining a purchase might want both the lives and infinite-lives entries near the top, and a single string argument is what the signature already offers. Each part is trimmed and compared without regard to case against the known module names. A name that matches nothing is skipped instead of being passed to `AddModuleOld`. Passing an unknown prefab name there would probably fail or produce a null cast, and a bad priority string from a caller should never break the help screen.

Another option is to keep the fixed order and scroll the content down to the prioritised module's offset. I can compute that offset in the loop. But the scroll position would depend on the anchoring and pivot of `ScrollContent`, which I would have to assume. It also puts the module mid-viewport, where it competes with the modules around it. Reordering is simpler. It uses the positioning the loop already does, and it fits the word "priority". The comment on the module list says that order sets the top-to-bottom order, so I split the list in two: a default list, with a comment saying it is the order used when nothing is prioritised, and a builder that applies the priority on top of it.

`GetModulesList` is private and only called from `FillContent`, so I can give it an optional `priority` parameter without any outside impact. The default list moves to its own method, and the parsing moves to a small helper. Matching a single name lives in a third helper. That helper returns the canonical spelling from the default list, so the `AddModuleOld` call always receives the exact prefab name regardless of how the caller capitalised it.

The result is built by first taking the parsed priority names, already de-duplicated, and then appending every default name not yet present. That covers the duplicate cases. A priority list that repeats a name gets it once. A name in both lists appears only in its priority position. The total count is always the count of the default list, so the content height still comes from the same six modules, just in a different order.

Before layout I copy the final list into `mInsModules` and expose it through a read-only property that returns a copy. A module, which can already find the active instruction dialog through `DialogManager.Instance.GetActiveDialog<InstructionController>("InstructionDialog")`, can then ask where it sits or whether it was placed first without being able to reorder the list. Returning a copy keeps outside code from mutating the recorded layout.

Scrolling matters too. If the dialog's scroll content keeps a leftover position, the prioritised module at the top might still be off screen. So after setting `sizeDelta` I set the content's `anchoredPosition` y to 0 and leave x as it was. Given that the modules are stacked at negative y from the content origin, the content is probably anchored at the top, and y = 0 is then the top of the list. This still has to be checked against the prefab. Keeping x untouched avoids disturbing any horizontal offset, which the "Set X = 110" comment on the loop hints may have been adjusted before.

Take `SetData()` with no argument, the path used from the pause dialog. Today the order is ContactUs, Basic, Starter, Booster, Lives, InfLives. With the change, `ParsePriority` sees a null string and returns an empty list, so `GetModulesList` yields the same six names in the same order. Positions and `sizeDelta` are identical to today. The only difference is the scroll y reset to 0, which for a freshly shown dialog should already be the starting position.

Now take `SetData("INST_LivesModule")`. Today it gives the same six in the default order, and the lives module sits below the contact, basic, starter and booster modules, at minus the sum of those four heights. With the change, the order is Lives, ContactUs, Basic, Starter, Booster, InfLives, and the lives module sits at y = 0. `SetData(" inst_boostermodule , INST_LivesModule")` gives Booster, Lives, ContactUs, Basic, Starter, InfLives: the spaces are trimmed, the lower-case name resolves to "INST_BoosterModule", and the original spelling is what gets instantiated. `SetData("Unknown")` and `SetData(",,")` fall back to the default order, because nothing matches and empty parts are rejected before comparison.

The edge cases are an empty string, which behaves like null, a string of only commas or spaces, mixed known and unknown names, and repeated names. All of them end up with exactly six modules and no duplicates. One limitation stays as it is: calling `SetData` twice on the same dialog instance still adds a second set of modules under `ScrollContent`, as it does today. Fixing that needs a way to remove modules that `DialogManager` may or may not offer, and it is not part of honouring the priority.

Nothing else in the file has to change. `Initialize`, `Enter`, `Exit` and `Exited` do not touch the module list. The back-button listener pairing is unaffected. `HandleExit` still removes "InstructionDialog" by name. The `SetData` signature is unchanged, so the `inst.SetData()` call from the pause dialog compiles and behaves the same.

A test should pin down several things. A null priority must produce the exact default order. A single valid name must move to index 0 with the other five keeping their relative order. A list of two names must put both at the front in the given order. Case and whitespace must not matter, and the instantiated names must keep their canonical spelling. Unknown and repeated names must never change the count of six. `ModuleOrder` must reflect the laid-out order and return a copy that the caller cannot use to change the controller's record.

@@ -12,7 +12,14 @@
     public GameObject Title;
     public ContactSupportPage _supportPage;
 
-    private List<String> mInsModules;
+    // Module names in the top-to-bottom order used by the last FillContent call.
+    private List<String> mInsModules = new List<String>();
+
+    // A copy of the module names in the order they are laid out in the scroll content.
+    public List<String> ModuleOrder
+    {
+        get { return new List<String>(mInsModules); }
+    }
 
 	public override bool Initialize(string name)
 	{
@@ -93,6 +100,9 @@
         DialogManager.Instance.Remove("InstructionDialog");
     }
 
+    // priority names one module, or several separated by commas, to show at the top of the list
+    // ahead of the default order. Names are matched ignoring case and surrounding spaces; unknown
+    // names are skipped. Null or empty keeps the default order.
     public void SetData(string priority = null)
     {
         FillContent(priority);
@@ -108,8 +118,9 @@
         List<String> modulesList = new List<string>();
         float offset = 0;
 
-        List<String> orderedList = GetModulesList();
+        List<String> orderedList = GetModulesList(priority);
         modulesList.AddRange(orderedList);
+        mInsModules = new List<String>(modulesList);
 
         for (int i = 0; i < modulesList.Count; i++)
         {
@@ -121,15 +132,76 @@
         }
 
         // The scroll content is as tall as all the modules together, plus 30.
-        ScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, offset + 30);
-    }
-
-    List<String> GetModulesList()
-    {
-        // This order sets the top-to-bottom order of the modules.
+        RectTransform contentRect = ScrollContent.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(0, offset + 30);
+
+        // Start scrolled to the top so the first module, prioritised or not, is in view.
+        contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, 0);
+    }
+
+    List<String> GetDefaultModulesList()
+    {
+        // This order sets the top-to-bottom order of the modules when nothing is prioritised.
         return new List<string>{"INST_ContactUs", "INST_BasicModule", "INST_StarterModule", "INST_BoosterModule", "INST_LivesModule", "INST_InfLivesModule"};
     }
 
+    List<String> GetModulesList(string priority = null)
+    {
+        List<String> defaults = GetDefaultModulesList();
+
+        // Prioritised modules come first in the order given, then the rest in default order.
+        List<String> result = ParsePriority(priority, defaults);
+        for (int i = 0; i < defaults.Count; i++)
+        {
+            if (!result.Contains(defaults[i]))
+            {
+                result.Add(defaults[i]);
+            }
+        }
+
+        return result;
+    }
+
+    List<String> ParsePriority(string priority, List<String> known)
+    {
+        List<String> result = new List<String>();
+        if (String.IsNullOrEmpty(priority))
+        {
+            return result;
+        }
+
+        string[] parts = priority.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string match = FindModuleName(parts[i].Trim(), known);
+            if (match != null && !result.Contains(match))
+            {
+                result.Add(match);
+            }
+        }
+
+        return result;
+    }
+
+    // Returns the known module name matching name regardless of case, or null if none does.
+    string FindModuleName(string name, List<String> known)
+    {
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < known.Count; i++)
+        {
+            if (String.Equals(known[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return known[i];
+            }
+        }
+
+        return null;
+    }
+
     private void HandleBackButton()
     {
         HandleExit();
